When a DAC leveling search cannot bring the detector within tolerance, the caller gets whatever setting was tried last. If the level jumps past the target between settings, that last try may be further off than an earlier one. The status then says the level stays too low or too high, although the control is not at either end of its range. Leave the modulator at the nearest setting found in that case, return the level read there, and give callers a separate status value, 3, for it. Searches that level, or that run out of range, must behave as they do now.

LevelByDac bisects the modulator DAC between 0 and DAC_LEVEL_MAX. Each pass writes the midpoint, triggers it, waits, measures, and then either stops within tolerance or moves lo or hi past the tried setting. When the interval closes without a match, dacLevel is simply the final dac, level is the final reading, and status is whichever side of the target that reading fell on. Nothing remembers whether an earlier setting came closer.

That is right when the detector really runs out of range. If every reading is low, the search walks up to 65535 and LEVEL_TOO_LOW matches its description: the control is at its maximum and the level is still below the target. If every reading is high, it walks down to 0 and LEVEL_TOO_HIGH is equally accurate. The trouble is the third outcome, where readings fall on both sides of the target but none within 2 %. Then the search ends somewhere in the middle of the range, and either status claims something untrue about the control.

A concrete case: take a target of -0.5 V and a detector that reads -0.42 V up to DAC 16383 and -0.60 V from 16384 upward. The tolerance is 0.01 V, so neither level qualifies. The present search tries 32767, then 16383, then 24575, and closes in from above until it ends at 16384 after 16 steps. It returns -0.60 V with LEVEL_TOO_HIGH, an error of 0.10 V, although 16383 was measured at an error of 0.08 V. Under the new lines the search takes the same 16 steps, goes back to 16383, returns -0.42 V, and reports status 3, LEVEL_STEPPED_OVER.

To do this I keep the smallest error and its DAC setting while the search runs. I do not need extra flags to know whether both sides were seen, because the bounds already say so: lo only rises above 0 after a reading below the goal, and hi only drops below DAC_LEVEL_MAX after one that is not below it. An unleveled search with lo above 0 and hi below the maximum has therefore crossed the target. This keeps the loop's decisions exactly as they are.

I deliberately do not apply the nearest setting to the one-sided cases. With a saturated detector that reads a flat -0.3 V against the same -0.5 V target, every error is identical, and a plain best-so-far rule would keep the first try, 32767. Today the caller gets 65535 and LEVEL_TOO_LOW, which is the meaningful answer for a path that lacks gain. Restricting the step back to a crossed target leaves that result, its status and its message untouched.

Another option is to call a crossed target LEVEL_OK, on the grounds that nothing better exists. With a 16-bit control I think that would be wrong: a jump wider than the tolerance between neighbouring settings, or a reading noisy enough to mislead the bisection, is worth reporting. A separate nonzero value keeps any check against LEVEL_OK failing as before, while letting a caller tell this apart from a missing or excessive signal. A caller that compares only with 1 and 2 will notice the difference in this one case, so that still has to be checked in the test modules that use the status.

Going back means writing the latch, triggering, waiting and measuring again, so I move that sequence into a small helper beside ReadAtAtten, which has the same shape for the attenuator. The VERBOSE reading line moves with it, so the repeated reading shows up in the log like any other. I measure again instead of returning the remembered value, because the returned level should describe the hardware as it is left.

A second reading can differ from the first, and with noise it may land inside the tolerance. In that case the status becomes LEVEL_OK, because level and status should agree with each other. When the last tried setting is already the nearest, nothing is rewritten and the existing reading stands. The repeated reading is not counted in steps, which continues to mean the number of search steps; I state that in the method's comment. Equal errors keep the setting tried first.

The error text needs a small branch too. The existing wording, that the level did not reach the target, stays for the two range-end cases. For a crossed target I log a line that gives the target, the nearest DAC setting and its level, at the same NORMAL verbosity, since those are the values someone at the bench needs.

The existing tests already check the three present status values, and they should pass unchanged. A new test should use a stepped detector like the one above and check the DAC value left in the latch, the returned level, the step count and status 3. It should be paired with flat low and flat high detectors that still end at 65535 and 0 with their old statuses. A detector whose second reading falls inside the tolerance would pin down the LEVEL_OK case.

@@ -27,11 +27,14 @@
 
         /// <summary>
         /// Leveling status: 0 leveled, 1 the level stays below the target with the control at its
-        /// maximum signal, 2 the level stays above the target with the control at its minimum.
+        /// maximum signal, 2 the level stays above the target with the control at its minimum,
+        /// 3 (DAC leveling only) the level crosses the target without coming within tolerance; the
+        /// control is left at the nearest setting found.
         /// </summary>
         public const int LEVEL_OK = 0;
         public const int LEVEL_TOO_LOW = 1;
         public const int LEVEL_TOO_HIGH = 2;
+        public const int LEVEL_STEPPED_OVER = 3;
 
         /// <summary>A detector level within 2 % of its target counts as leveled.</summary>
         private const double LEVEL_TOLERANCE = 0.02;
@@ -130,6 +133,16 @@
                        out dacLevel, out level, out status, out steps);
         }
 
+        static private double ReadAtDac(Func<double> measure, int dac)
+        {
+            sDut.LatchWrite("DAC: V6_FW_MOD_LEVEL", dac);
+            sDut.LatchWrite("DAC: V604_FW_TRIGGER", 1);
+            MiscUtils.sleep(10);
+            double level = measure();
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSE, String.Format("   DAC LEVEL = {0,5}     DET = {1}", dac, level));
+            return level;
+        }
+
         static private double ReadAtAtten(string detNode, string attnLatch, int atten)
         {
             sDut.LatchWrite(attnLatch, atten);
@@ -140,7 +153,9 @@
         //
         // Binary search of the Griffin modulator level (DAC: V6_FW_MOD_LEVEL, 0..65535) until the
         // detector magnitude is within LEVEL_TOLERANCE of the target magnitude. The modulator band
-        // already set by the caller is kept.
+        // already set by the caller is kept. When the level crosses the target without coming within
+        // tolerance, the DAC goes back to the nearest setting tried and the level is read again there;
+        // that reading is not counted in steps.
         //
         static private void LevelByDac(string iterName, double target, Func<double> measure,
                                        out double dacLevel, out double level, out int status, out int steps)
@@ -149,6 +164,8 @@
             int lo = 0;
             int hi = DAC_LEVEL_MAX;
             int dac = 0;
+            int bestDac = 0;
+            double bestErr = double.MaxValue;
             level = 0;
             steps = 0;
             status = LEVEL_TOO_LOW;
@@ -157,14 +174,16 @@
             while (lo <= hi)
             {
                 dac = (lo + hi) / 2;
-                sDut.LatchWrite("DAC: V6_FW_MOD_LEVEL", dac);
-                sDut.LatchWrite("DAC: V604_FW_TRIGGER", 1);
-                MiscUtils.sleep(10);
-                level = measure();
+                level = ReadAtDac(measure, dac);
                 steps++;
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSE, String.Format("   DAC LEVEL = {0,5}     DET = {1}", dac, level));
-
-                if (Math.Abs(Math.Abs(level) - goal) <= goal * LEVEL_TOLERANCE)
+
+                double err = Math.Abs(Math.Abs(level) - goal);
+                if (err < bestErr)
+                {
+                    bestErr = err;
+                    bestDac = dac;
+                }
+                if (err <= goal * LEVEL_TOLERANCE)
                 {
                     status = LEVEL_OK;
                     break;
@@ -180,8 +199,21 @@
                     hi = dac - 1;
                 }
             }
+            // Both bounds have moved only if the level was seen on both sides of the target.
+            if (status != LEVEL_OK && lo > 0 && hi < DAC_LEVEL_MAX)
+            {
+                if (dac != bestDac)
+                {
+                    dac = bestDac;
+                    level = ReadAtDac(measure, dac);
+                }
+                status = Math.Abs(Math.Abs(level) - goal) <= goal * LEVEL_TOLERANCE ? LEVEL_OK : LEVEL_STEPPED_OVER;
+            }
             dacLevel = dac;
-            if (status != LEVEL_OK)
+            if (status == LEVEL_STEPPED_OVER)
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL,
+                    String.Format("Error!  {0}: target {1} was stepped over, nearest DAC level {2} gives {3}.", iterName, target, dac, level));
+            else if (status != LEVEL_OK)
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL,
                     String.Format("Error!  {0}: level {1} did not reach target {2}.", iterName, level, target));
         }
